The statistics test adds an active shop and a deleted shop together, so a ShopCount rise of 1 cannot show which of the two was counted. It also never adds a user who has not been active, so nothing checks that OnlineUserCount leaves such users out. A year-old order is only checked as part of a mixed batch. Each of these exclusions needs a case where it alone decides the expected difference.

The existing statistics test reads six labels from Statistics.aspx and inserts a batch of rows: three orders, two shops (status 1 and status 0) and one user with current timestamps. It then reloads the page and checks each counter against an expected rise. Since rows of different kinds go in together, wrong answers can cancel each other. ShopCount is expected to rise by 1, which holds when only the active shop is counted. It also holds if the page counts only status 0 shops. OrderCount rising by 3 and MonthOrderCount by 2 mix the current-month orders with the year-old one. OnlineUserCount is only tested with a user whose timestamps are now, so a page that counts every user as online would pass.

I want a second test in which every inserted row is one that some counters must ignore. Then any counter that wrongly includes it shows a difference of its own. I insert a deleted shop (status 0) and an order dated a year ago. I also insert a user named 'offline' whose two datetime columns are both a year ago, since those columns are probably the registration and last-activity times. The expected differences, in label order, are UserCount 1, ShopCount 0, TodayOrderCount 0, MonthOrderCount 0, OrderCount 1, OnlineUserCount 0. The year-old order is a useful case. It has the same month number as today, so a month count that compares only the month part of the date and ignores the year would wrongly give 1 here. Under today's test that mistake would also show, as a rise of 3 instead of 2.

Both tests need the same reading of the page. Right now the label array lives in the first test and parsing happens inline in the comparison loop. Copying that into the new test would duplicate the list and the parsing. The page objects that site.Get returns have a type I would rather not spell out. So I move the label list into a static field and add a small instance method that loads Statistics.aspx and returns the parsed counters as an int array, using Array.ConvertAll from System. The primary constructor parameter site is reachable from that method. The first test then compares before[i] + expected[i] with after[i]. Its assertions stay the same, only reading from arrays. Its comments about differences and about the 1st of the month remain true.

Edge cases: a year ago is never today, so the new test has no day-of-month branch like the first one. Only differences are compared, for the same reason the existing comment gives, so the order in which the tests run does not matter. The new shop uses 803 in the column where the earlier rows use 801 and 802, so it does not reuse those values. The user name 'offline' is distinct from 'online', in case that column is a key. The shop name is also new.

For example, suppose the page shows counters 10, 4, 2, 5, 20, 3 before the new test. Afterwards it must show 11, 4, 2, 5, 21, 3. Suppose instead the shop query ignored status: then ShopCount would read 5 and the test fails on that label alone. In the first test the same flaw gives +2 instead of +1 and fails too, but an inverted status check would pass there and fail only here.

The first test still runs with the same expectations. Its loop length now comes from expected.Length, which matches the label count of six.

@@ -7,6 +7,15 @@
     [Collection("site")]
     public class TypeAndStatisticsTests(Site site)
     {
+        // Counters on the statistics page, in the order the expected differences are given.
+        static readonly string[] StatisticLabels = { "UserCount", "ShopCount", "TodayOrderCount", "MonthOrderCount", "OrderCount", "OnlineUserCount" };
+
+        async Task<int[]> ReadCounts()
+        {
+            var page = await site.Get("Statistics.aspx");
+            return Array.ConvertAll(StatisticLabels, label => int.Parse(page.Text(label)));
+        }
+
         [Fact]
         public async Task An_item_type_is_added_under_its_shop_type_and_renamed()
         {
@@ -36,20 +45,35 @@
         public async Task Statistics_count_users_shops_and_orders()
         {
             // Only differences are compared, because other tests add rows to the same database.
-            string[] labels = { "UserCount", "ShopCount", "TodayOrderCount", "MonthOrderCount", "OrderCount", "OnlineUserCount" };
-            var before = await site.Get("Statistics.aspx");
+            var before = await ReadCounts();
             // Orders are placed now, at the start of this month and a year ago. Of the two shops
             // only the one with status 1 should be counted.
             site.Sql("INSERT INTO Orders VALUES (NULL, 1, 1, datetime('now', 'localtime')), (NULL, 1, 1, datetime('now', 'localtime', 'start of month')),"
                 + " (NULL, 1, 1, datetime('now', 'localtime', '-1 year'));"
                 + " INSERT INTO Shop VALUES (NULL, 1, '统计店', '', '', '', '', 1, 801, 1, 0, 0, '', ''), (NULL, 1, '已删店', '', '', '', '', 0, 802, 1, 0, 0, '', '');"
                 + " INSERT INTO Users VALUES ('online', datetime('now', 'localtime'), datetime('now', 'localtime'));");
-            var after = await site.Get("Statistics.aspx");
+            var after = await ReadCounts();
             // Today's count rises by 2 only on the 1st, when the start of the month is today. The
             // month count rises by 2 and the total by 3.
             int[] expected = { 1, 1, DateTime.Now.Day == 1 ? 2 : 1, 2, 3, 1 };
-            for (int i = 0; i < labels.Length; i++)
-                Assert.Equal(int.Parse(before.Text(labels[i])) + expected[i], int.Parse(after.Text(labels[i])));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(before[i] + expected[i], after[i]);
+        }
+
+        [Fact]
+        public async Task Statistics_leave_out_deleted_shops_offline_users_and_old_orders()
+        {
+            // Every row here must be left out by some counters, so a counter that wrongly includes
+            // one shows a difference of its own instead of being hidden by another row.
+            var before = await ReadCounts();
+            site.Sql("INSERT INTO Orders VALUES (NULL, 1, 1, datetime('now', 'localtime', '-1 year'));"
+                + " INSERT INTO Shop VALUES (NULL, 1, '另删店', '', '', '', '', 0, 803, 1, 0, 0, '', '');"
+                + " INSERT INTO Users VALUES ('offline', datetime('now', 'localtime', '-1 year'), datetime('now', 'localtime', '-1 year'));");
+            var after = await ReadCounts();
+            // The user and the order count only in the totals; the deleted shop counts nowhere.
+            int[] expected = { 1, 0, 0, 0, 1, 0 };
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(before[i] + expected[i], after[i]);
         }
     }
 }
